The stage map preview repeats itself in several places. The four height labels are each filled with the same format-and-round line. The start and finish marks are drawn by two near-identical blocks of point picking, perpendicular and vertex code. The legend and the road spell out the vertices of every quad one `GL.Vertex3` at a time.

Any tweak to how a mark, a quad or a label is produced has to be made in several places and kept in step by hand. I want that drawing and labelling logic expressed once each. What appears on screen and in the labels must not change.

The context does two things when it is active. It fills six labels from a `TrackMinimapBuilder`, and in `OnGUI` it draws the minimap with immediate-mode GL: start and finish marks, the road as a strip of quads, and a height legend. The code is short, but most of it is the same few operations written out again and again with different numbers. I want to fold that repetition into a small set of private helpers without changing a single pixel or character of output.

The first repetition is in `OnActivate`. Each of the four height labels is set with `string.Format(m_heightFormats[k], value.ToString("F1"))`. The average label passes a second value, `heightVariance`, also rounded to one decimal. The pattern is always the same: a label, its cached template, and one or more values written with "F1". A helper taking the label, the template and a params list of values captures that, and the variance case is just a call with two values.

The values are probably floats. I do not want the helper to depend on that, so I type the params as `System.IFormattable`. Each value is then written with `ToString("F1", null)`. A null provider means the current culture, which is exactly what the parameterless-provider `ToString("F1")` used today. So "12.34" still becomes "12.3" in the same locale. The converted strings go into an object array, which `string.Format` takes as its argument list. The template caching line stays exactly as it is, so the format-on-first-activation behaviour and its comment remain true.

For example, with a template of "Min: {0} m" and a `minHeight` of 12.34, today's line yields "Min: 12.3 m", and so does the helper. The average label, with a two-placeholder template and values 5.05 and 1.26, gets the same two one-decimal strings in the same order either way. The context is pushed twice in a row by the tests, so the second activation again formats from the cached originals, and that path is untouched.

The second repetition is the legend. The backing quad and each of the hundred strips are axis-aligned rectangles emitted as four vertices in the same winding: bottom-left, bottom-right, top-right, top-left. A `RectVertices(xMin, yMin, xMax, yMax)` helper emits exactly that order at z 0. The backing quad becomes `RectVertices(5, 5, 35, 215)`, giving the same (5,5), (35,5), (35,215), (5,215). Strip i becomes `RectVertices(10, 10 + 2i, 30, 10 + 2(i + 1))`. For i = 50 that is (10,110), (30,110), (30,112), (10,112), identical to the four lines it replaces. Colour handling stays as it is: `GL.Color` is still set before each rect, and the comment describing sizes and the t range stays accurate.

The third repetition sits between the road and the marks. Both map a world-space point in XZ to screen x and y, shifted by plus or minus a perpendicular offset. Every such vertex has the shape `GL.Vertex3(p.x ± n.x, p.z ± n.z, 0)`. A `VertexXZ(point, offset)` helper handles it, with the minus sign expressed by passing `-normal`. Negating the normal and adding gives the same float as subtracting, so the road quad keeps its vertex order a − n, a + n, b + n, b − n. The per-end height colouring around those vertices is not touched.

The biggest duplication is the start and finish marks. Each block picks a point, takes the perpendicular of an adjacent segment with `PerpVectorXZ` at length `halfTrackWidthWithOffset`, sets a colour and emits two vertices.

The only real differences are which segment is used and the colour:
- the start uses the segment from the start point to the next one and draws white;
- the finish uses the segment from the previous point to the finish point and draws green.

In both cases the perpendicular is taken in the direction of travel, and the mark is centred on the start or finish point itself. So a `RenderCrossMark(at, from, to, halfLength, color)` helper covers both. The start call passes `trackPoints[start]` as both `at` and `from`, with `trackPoints[start + 1]` as `to`. The finish call passes `trackPoints[finish - 1]` as `from` and `trackPoints[finish]` as both `to` and `at`. The arguments reaching `PerpVectorXZ` are exactly those the current code passes: `(pointA, pointB)` for the start and `(pointB, pointA)` for the finish with the reassigned names.

Suppose the start point is (100, 0, 50) and the perpendicular comes back as (0, 0, 26). The mark runs from (100, 76) to (100, 24) in both versions.

One subtlety is the normal. Today a single `normal` variable is declared once and reused for both marks, so the second `PerpVectorXZ` call receives the first result by ref. The helper instead gives each call a fresh `Vector3.zero`. That only matters if `PerpVectorXZ` reads the incoming value rather than overwriting it. The road loop calls it repeatedly with the previous segment's normal and expects a per-segment answer, so it is almost certainly a pure output parameter, but that is worth confirming. The method's own `normal` declaration then becomes unused and goes away.

The guard that returns for fewer than two points stays in front of the marks. Its comment about reading the point after the start and before the finish still describes what the calls index. I am rewording the comment about the mark direction to speak of "the adjacent segment, taken in track direction", since it now covers both marks rather than only the first.

There are alternatives the code suggests, and I am not taking them. I could build a table of label/template pairs and loop over it. But the average label's extra argument breaks the uniformity, and a loop would hide which figure goes where. I could also fold the road quad into `RectVertices`, but road quads are not axis-aligned, so that helper would be the wrong fit. The chosen helpers are private and static wherever they touch no instance state. No serialized field, public member or override signature changes. `OnActivate`, `OnDeactivate` and the inspector fields stay as they are, so the prefab and the tests that push this context behave as before.

A test can pin down the label texts for known builder values and templates, including the two-argument average label and a second activation. Ideally it also captures the geometry handed to GL for a small three-point track: the start and finish mark endpoints and the first legend strip. That would show the refactor is behaviour-neutral.

@@ -51,10 +51,10 @@
 		// later activations format the original text rather than already filled-in text. The
 		// average label takes two arguments: the average and the variance.
 		m_heightFormats = m_heightFormats ?? new[] { minHeight.text, maxHeight.text, finishHeight.text, avgHeight.text };
-		minHeight.text = string.Format(m_heightFormats[0], m_minimapBuilder.minHeight.ToString("F1"));
-		maxHeight.text = string.Format(m_heightFormats[1], m_minimapBuilder.maxHeight.ToString("F1"));
-		finishHeight.text = string.Format(m_heightFormats[2], m_minimapBuilder.finishHeight.ToString("F1"));
-		avgHeight.text = string.Format(m_heightFormats[3], m_minimapBuilder.avgHeight.ToString("F1"), m_minimapBuilder.heightVariance.ToString("F1"));
+		SetHeightLabel(minHeight, m_heightFormats[0], m_minimapBuilder.minHeight);
+		SetHeightLabel(maxHeight, m_heightFormats[1], m_minimapBuilder.maxHeight);
+		SetHeightLabel(finishHeight, m_heightFormats[2], m_minimapBuilder.finishHeight);
+		SetHeightLabel(avgHeight, m_heightFormats[3], m_minimapBuilder.avgHeight, m_minimapBuilder.heightVariance);
 	}
 
 	private void OnGUI()
@@ -99,10 +99,7 @@
 		GL.Begin(GL.QUADS);
 		
 		GL.Color(color);
-		GL.Vertex3(5.0f, 5.0f, 0.0f);
-		GL.Vertex3(35.0f, 5.0f, 0.0f);
-		GL.Vertex3(35.0f, 215.0f, 0.0f);
-		GL.Vertex3(5.0f, 215.0f, 0.0f);
+		RectVertices(5.0f, 5.0f, 35.0f, 215.0f);
 
 		color.a = 1.0f;
 
@@ -111,10 +108,7 @@
 			float t = 2.0f * i / 100.0f - 1.0f;
 			m_minimapBuilder.SetHeightColor(ref color, t);
 			GL.Color(color);
-			GL.Vertex3(10.0f, 10.0f + 2.0f * i, 0.0f);
-			GL.Vertex3(30.0f, 10.0f + 2.0f * i, 0.0f);
-			GL.Vertex3(30.0f, 10.0f + 2.0f * (i + 1), 0.0f);
-			GL.Vertex3(10.0f, 10.0f + 2.0f * (i + 1), 0.0f);
+			RectVertices(10.0f, 10.0f + 2.0f * i, 30.0f, 10.0f + 2.0f * (i + 1));
         }
 
 		GL.End();
@@ -128,32 +122,20 @@
 		if (trackPoints.Length < 2)
 			return;
 
-		Vector3 normal = Vector3.zero;
 		// Marks extend 20 pixels past the road's half thickness on each side; with the default 6,
 		// that is 26 pixels from the center.
 		float halfTrackWidthWithOffset = lineHalfThickness + 20.0f;
-		
+
 		GL.Begin(GL.LINES);
 
-		int index = m_minimapBuilder.startPointIndex;
-		Vector3 pointA = trackPoints[index];
-		Vector3 pointB = trackPoints[index + 1];
-		// Track points lie in world XZ, so x and z become screen x and y. The mark runs along the
-		// perpendicular to the first segment; it is drawn white for the start and green for the
-		// finish.
-		Utils.Math.LinearTransformUtils.PerpVectorXZ(pointA, pointB, halfTrackWidthWithOffset, ref normal);
-		GL.Color(Color.white);
-		GL.Vertex3(pointA.x + normal.x, pointA.z + normal.z, 0.0f);
-		GL.Vertex3(pointA.x - normal.x, pointA.z - normal.z, 0.0f);
-
-
-		index = m_minimapBuilder.finishPointIndex;
-		pointA = trackPoints[index];
-		pointB = trackPoints[index - 1];
-		Utils.Math.LinearTransformUtils.PerpVectorXZ(pointB, pointA, halfTrackWidthWithOffset, ref normal);
-		GL.Color(Color.green);
-		GL.Vertex3(pointA.x + normal.x, pointA.z + normal.z, 0.0f);
-		GL.Vertex3(pointA.x - normal.x, pointA.z - normal.z, 0.0f);
+		// Track points lie in world XZ, so x and z become screen x and y. Each mark crosses its
+		// point along the perpendicular to the adjacent segment, taken in track direction; it is
+		// drawn white for the start and green for the finish.
+		int start = m_minimapBuilder.startPointIndex;
+		RenderCrossMark(trackPoints[start], trackPoints[start], trackPoints[start + 1], halfTrackWidthWithOffset, Color.white);
+
+		int finish = m_minimapBuilder.finishPointIndex;
+		RenderCrossMark(trackPoints[finish], trackPoints[finish - 1], trackPoints[finish], halfTrackWidthWithOffset, Color.green);
 
 		GL.End();
 	}
@@ -176,16 +158,47 @@
 			
 			m_minimapBuilder.SetHeightColor(ref color, a);
 			GL.Color(color);
-			GL.Vertex3(a.x - normal.x, a.z - normal.z, 0.0f);
-			GL.Vertex3(a.x + normal.x, a.z + normal.z, 0.0f);
-			
+			VertexXZ(a, -normal);
+			VertexXZ(a, normal);
+
 			m_minimapBuilder.SetHeightColor(ref color, b);
 			GL.Color(color);
-			GL.Vertex3(b.x + normal.x, b.z + normal.z, 0.0f);
-			GL.Vertex3(b.x - normal.x, b.z - normal.z, 0.0f);
+			VertexXZ(b, normal);
+			VertexXZ(b, -normal);
 		}
 
 		GL.End();
+	}
+
+	// Fills a label from its cached template, writing every value to one decimal place.
+	private static void SetHeightLabel(TextMeshProUGUI label, string format, params System.IFormattable[] values)
+	{
+		label.text = string.Format(format, System.Array.ConvertAll(values, v => (object)v.ToString("F1", null)));
+	}
+
+	// Emits an axis-aligned quad in pixel space, counter-clockwise from its lower-left corner.
+	private static void RectVertices(float xMin, float yMin, float xMax, float yMax)
+	{
+		GL.Vertex3(xMin, yMin, 0.0f);
+		GL.Vertex3(xMax, yMin, 0.0f);
+		GL.Vertex3(xMax, yMax, 0.0f);
+		GL.Vertex3(xMin, yMax, 0.0f);
+	}
+
+	// Emits a track point, shifted by offset, with world x and z as screen x and y.
+	private static void VertexXZ(Vector3 point, Vector3 offset)
+	{
+		GL.Vertex3(point.x + offset.x, point.z + offset.z, 0.0f);
+	}
+
+	// Emits a line through at, perpendicular to the segment from -> to and halfLength to each side.
+	private static void RenderCrossMark(Vector3 at, Vector3 from, Vector3 to, float halfLength, Color color)
+	{
+		Vector3 normal = Vector3.zero;
+		Utils.Math.LinearTransformUtils.PerpVectorXZ(from, to, halfLength, ref normal);
+		GL.Color(color);
+		VertexXZ(at, normal);
+		VertexXZ(at, -normal);
 	}
 
 	public override void OnDeactivate()
